Ordered target choice in the unit AI crashes whenever fewer candidates exist than the ability wants to hit. The MinHealth, MinHealthP, MaxHealth, MinScore and MaxScore preferences sort the candidates and then cut the list to the wanted count without checking it. A comment already admits that too large a count throws. Fewer candidates should simply mean every candidate is chosen. Units whose health or score ties should also be picked in a defined order, the order the candidates arrived in, so enemy behaviour is predictable and easy to reason about.

Once `ChooseTargets` has decided that manual targeting is needed, it asks `Targeting.AmountTargetsToSelect` how many targets to pick and gets the candidates from `runner.PotentialTargets`. Every ordered preference then follows the same pattern. It calls `potential.Sort` with a comparison suited to the strategy, then `potential.RemoveRange(amount, potential.Count - amount)`, then returns the list. Only the random preference differs, and it hands the work to `runner.random.RandomChoice`.

The truncation step is the weak point. `RemoveRange` throws `ArgumentOutOfRangeException` when the start index is past the end or the count is negative. The comment in the first case says so: amount must not exceed the candidate count. Nothing enforces that. Take a MinHealth enemy whose ability wants 3 targets while only 2 units are valid. `RemoveRange(3, -1)` is called and the AI's move throws. An empty candidate list with an amount of 1 gives `RemoveRange(1, -1)` and fails the same way. A negative amount would throw too, although that probably never happens. In a fight that shrinks as units die, a multi-target ability meeting fewer survivors than it wants is ordinary, not an edge case.

The second problem is quieter. `List.Sort` is documented as unstable, so when two candidates compare equal their final order is not specified. For MinHealth with candidates A at 5 health, B at 3 and C at 3 and an amount of 1, the code is meant to return one of the 3-health units. Which one is an artefact of the sort algorithm, not a rule anyone chose. The score strategies make ties even more likely. A scoring expression often gives coarse values, and MinScore uses a default of 1000 that many candidates may share. I want the documented rule to be that ties keep the order `PotentialTargets` produced them in. In the example that means B, because B comes before C.

Both problems sit in the same two lines, repeated four times. The sensible fix is to rewrite that shared tail once rather than patch each case. I plan one private static helper on the interface, `SortAndKeep`. It takes the candidate list, the amount and a `System.Comparison<CombatUnit>`. Each case keeps its own comparison exactly as it is today: plain health, health plus the `cw.protection` status amount, negated health comparison for MaxHealth, and the precomputed score lookup for both score strategies. Each case then becomes a single return through the helper. The interface already has a public static method, so a private static member fits the same language feature. I use `System.Comparison` and `System.Array` fully qualified, as the file already does with `System.ICloneable`, so no new using directive is needed.

There are two ways to make the sort stable. One is to add a tie-break by position to every comparison lambda. That would mean building a position map in four places and keeping them all in step. The other is a single index-based sort inside the helper. I go with the helper. It copies the list into an array, sorts an array of indices with `System.Array.Sort`, and uses the strategy comparison first and the original index as tie-breaker. That comparison is a strict total order, so the result is fully determined. Because the sort uses positions and not units as keys, it also stays correct if the same unit somehow appears twice. A dictionary keyed by unit could not promise that.

Clamping happens in the same helper. The number kept is the amount, capped at the array length and floored at zero. The list is cleared and refilled in place with the first kept entries in sorted order, and the same list object is returned. Callers get back the list from `PotentialTargets`, as they do now. With two candidates and an amount of 3, both are returned in preference order rather than an exception. With no candidates, the result is an empty list. Whether the runner handles an empty target list cleanly when the move is executed still has to be checked. It probably does, because the random preference can already produce one.

I am leaving the random preference alone. `RandomChoice` probably does its own bounds handling, and routing it through the new helper would change how random numbers are drawn. That would shift every seeded fight that uses random targeting. The null returns for a missing unit or ability, or for abilities without manual targeting, also stay exactly as they are. So do the scoring context setup with `TARGET` and `TARGET2`, the defaults passed to `scoringFunc.Int`, and the negation trick for MaxScore. The comment explaining that negation stays accurate, because the helper still sorts ascending.

The stale comment about `RemoveRange` throwing goes away with the code it described. In its place, the summary of `ChooseTargets` gains a sentence for callers: ordered preferences return at most the wanted number of targets, fewer when fewer candidates exist, and ties follow candidate order. The helper gets its own summary stating the clamping and the tie rule.

Tests for the helper's behaviour through `ChooseTargets` should cover several cases. For each ordered preference, an amount larger than the candidate count should return all candidates sorted and not throw. An empty candidate list should give an empty result. A tie case should show that the earlier candidate wins: the A/B/C example for MinHealth, and for MaxHealth two units at equal top health. A MaxScore case with equal scores should also keep candidate order. One regression test should confirm that the usual case, more candidates than wanted, still returns the same top entries as before whenever there are no ties.

A caller would notice only two differences. Calls that used to throw now return a shorter list, and equal candidates now come back in a defined order. Signatures, the `Move` struct, `UnitAiConfig` and the random path are untouched, so `RandomAI`, `StatemachineAI` and the runner compile and behave as before in every case that previously succeeded without ties.

@@ -9,7 +9,9 @@
 
 		/// <summary>
 		/// Returns null when unit or ability is missing, or when the ability needs no manual
-		/// targeting.
+		/// targeting. Ordered preferences return at most the requested amount of targets, and
+		/// fewer when fewer candidates exist; candidates that compare equal keep the order in
+		/// which PotentialTargets produced them.
 		/// </summary>
 		public static List<CombatUnit> ChooseTargets(CombatRunner runner, CombatUnit unit, CombatAbility ability, TargetPreference strategy, Expression scoringFunc = null) {
 			if (unit == null || ability == null) {
@@ -23,25 +25,17 @@
 			List<CombatUnit> potential = runner.PotentialTargets(unit, ability);
 			switch (strategy) {
 				case TargetPreference.MinHealth: {
-					potential.Sort((x, y) => x.health.CompareTo(y.health));
-					// Keeps the first amount entries; amount must not exceed the candidate count,
-					// or RemoveRange throws.
-					potential.RemoveRange(amount, potential.Count - amount);
-					return potential;
+					return SortAndKeep(potential, amount, (x, y) => x.health.CompareTo(y.health));
 				}
 				case TargetPreference.MinHealthP: {
-					potential.Sort((x, y) => {
+					return SortAndKeep(potential, amount, (x, y) => {
 						var a = x.health + x.StatusAmount("cw.protection");
 						var b = y.health + y.StatusAmount("cw.protection");
 						return a.CompareTo(b);
 					});
-					potential.RemoveRange(amount, potential.Count - amount);
-					return potential;
 				}
 				case TargetPreference.MaxHealth: {
-					potential.Sort((x, y) => -(x.health.CompareTo(y.health)));
-					potential.RemoveRange(amount, potential.Count - amount);
-					return potential;
+					return SortAndKeep(potential, amount, (x, y) => -(x.health.CompareTo(y.health)));
 				}
 				case TargetPreference.MinScore:
 				case TargetPreference.MaxScore: {
@@ -62,9 +56,7 @@
 							scores[target] = -scoringFunc.Int(ctx, 0);
 						}
 					}
-					potential.Sort((x, y) => scores[x].CompareTo(scores[y]));
-					potential.RemoveRange(amount, potential.Count - amount);
-					return potential;
+					return SortAndKeep(potential, amount, (x, y) => scores[x].CompareTo(scores[y]));
 				}
 				case TargetPreference.Random:
 				default: {
@@ -72,6 +64,36 @@
 					return potential;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sorts the candidates with compare, breaking ties by their position in the list as
+		/// given, and keeps only the first amount of them. amount is clamped to the candidate
+		/// count, so asking for more targets than exist keeps every candidate, and a negative
+		/// amount keeps none. The list is reordered in place and returned.
+		/// </summary>
+		private static List<CombatUnit> SortAndKeep(List<CombatUnit> potential, int amount, System.Comparison<CombatUnit> compare) {
+			var units = potential.ToArray();
+			var order = new int[units.Length];
+			for (int i = 0; i < order.Length; i++) {
+				order[i] = i;
+			}
+			System.Array.Sort(order, (a, b) => {
+				int result = compare(units[a], units[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			int keep = amount;
+			if (keep > units.Length) {
+				keep = units.Length;
+			}
+			if (keep < 0) {
+				keep = 0;
+			}
+			potential.Clear();
+			for (int i = 0; i < keep; i++) {
+				potential.Add(units[order[i]]);
+			}
+			return potential;
 		}
 
 		/// <summary>
